The row checks of the editable grids on the Parametre screen only refuse blank cells. Two special parameters with the same Anahtar are accepted, and so are two unit mappings that give one source unit two different e-invoice units, so it is unclear which row counts. Refuse a special parameter whose key is already in the list, and a unit mapping whose source unit is already mapped, with a message naming the repeated value. Ignore leading and trailing spaces in the comparison. In these grids and the two e-document note grids, a refusal should also mark the cell to correct. Repeated note texts stay allowed, and the existing messages keep their wording.

The checks in question are the ValidateRow handlers. gridViewOzelParametre_ValidateRow sets e.Valid from one test, that Anahtar is not blank. gridVieweFaturaOlcuBirim_ValidateRow tests that CenterOlcuBirim and EFaturaOlcuBirim are both filled. AciklamaKontrol tests that Aciklama is not blank. Each of them looks only at e.Row, so none can notice that another row already holds the same value.

For notes that is harmless, but for the other two grids it is a real gap. A special parameter is identified by its key, and a unit mapping is a translation from a source unit to a target unit. When the left side of either one occurs twice, whatever reads the list later has to pick one of the rows, and the person who typed them gets no hint that there is a conflict. Which row wins probably depends on the order of the list or on how the reader searches it, and nobody should have to know that.

Take a mapping row ADET to C62 and a second row ADET to BX. Under the present lines both cells of the second row are filled, so e.Valid is true and the grid accepts it. Under the new lines the second row finds the first one, e.Valid becomes false, and the message says that "ADET" is already mapped to C62. Naming the existing target matters, because the user can then decide whether the old row or the new one is wrong without hunting through the grid.

The special parameters behave the same way. With FIS_KOPYA already in the list, a new row with FIS_KOPYA and a trailing space passes today, since the only question is whether the key is blank. With the change, both keys are trimmed for the comparison, they are equal, and the row is refused. A key that consists only of spaces still gets the existing "Anahtar boş olamaz." text, because the blank test runs first and the search for a repeated key is only reached with a non-blank key.

I put the search into one generic helper, AyniSatir, which takes the row under check and a function that reads the compared field. The two grids hold different row types but need the same question answered, so two copies of the loop would only invite them to drift apart. It returns the other row instead of a bool, because the unit message needs that row's EFaturaOlcuBirim.

The helper reads the rows from the view's DataSource and not by walking row handles. A grid with an active filter exposes only the matching rows through its handles, so a duplicate hidden by the filter would slip through. The data source contains all of them. The lists are probably BindingList instances, which are enumerable. If a view has no enumerable source, the helper returns null and only the blank test applies, which is what happens now.

The row being checked may itself already be in the list, both when an existing row is edited and when a new row has been added but not yet committed. Comparing by value alone would therefore make every row collide with itself. I skip it with ReferenceEquals. This relies on the grid handing out the same object that the list holds, which is how XtraGrid treats a list of class instances.

The comparison is ordinal, apart from the trimming. I considered ignoring case, but I do not know from these handlers whether the code that reads the keys distinguishes "kdv" from "KDV", and Turkish casing rules for the letter i make a case-insensitive match a decision of its own. Refusing only what is certainly the same key avoids blocking entries that may be legitimate. The trimming affects only the comparison, so the value in the row is left as the user typed it.

The unit check is deliberately one-sided. Several source units may well map to the same target, for example ADET and TANE both to C62, and that is a perfectly clear translation. Only CenterOlcuBirim has to be unique. I also do not extend the uniqueness rule to AciklamaKontrol: a repeated note is not ambiguous, and a row may carry other details that distinguish it from another with the same text.

The second half of the work is how a refusal is presented. Today the handlers set ErrorText and nothing else, so in the unit grid the message says that source and target must be chosen but does not point at the blank one. A small helper, SatirSonucu, writes Valid and ErrorText in one place and sets the column error on the relevant cell. For a unit row with ADET and no target, the mark goes on EFaturaOlcuBirim. If the source is blank, the mark goes on CenterOlcuBirim, also when both are blank, since that is the first cell to fill.

Before it decides anything, SatirSonucu clears the column errors of the focused row, otherwise a mark from an earlier refusal could remain on a cell that has since been corrected. It looks the column up by field name and sets no mark when the grid has no such column; the refusal and its text still work in that case. AciklamaKontrol goes through the same helper, so both note grids gain the mark while their condition and their message text are unchanged. One small difference is that ErrorText is now empty for an accepted row, where it used to hold the unused message, and the comment that describes the old behaviour has to go.

SatirSonucu and AyniSatir cast sender to ColumnView. That fits the neighbouring SilTiklandi, whose comment already requires sender to be the GridView, and the wrappers that share AciklamaKontrol have to pass the view on for this to work. The handler signatures do not change, and the main window and a test that construct Parametre without arguments are not affected, because I do not touch the constructor.

Lists that already contain duplicates need some thought. ValidateRow only runs for a row that is being committed, so loading such a list raises nothing. If the user edits one of the duplicate rows, it is refused until its key differs or the edit is cancelled. That is acceptable, because it brings the conflict to light at the moment somebody is working on it. I do not check the whole list on saving, because that would be a different feature outside these handlers.

A test should bind a list to each view and drive the handler with a ValidateRowEventArgs. It should pin down that a repeated key is refused with and without surrounding spaces, that a row does not collide with itself, that keys differing only in case pass, that two sources may share a target, and that the unit message contains the existing target. It should also confirm that repeated notes stay valid and that the blank messages keep their exact wording. The visual mark, and how it disappears when the user cancels the row, still has to be checked by hand in a running grid.

@@ -1,5 +1,6 @@
 /*
- * Parametre screen: lookups (pick lists and file dialogs), the editable grids, the "more" links, and the
+ * Parametre screen: lookups (pick lists and file dialogs), the editable grids with their row checks
+ * (required cells, no repeated parameter key or source unit), the "more" links, and the
  * actions: copy another branch's parameters, the restaurant manager password, the cash register
  * connection test and the e-invoice taxpayer updates with their progress bars.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using Britevan.Pridetec.Yazarkasa;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -187,6 +189,40 @@
 
         #region Tablolar
 
+        /// <summary>
+        /// Finds another row of the same grid whose field has the same value as the checked row, or
+        /// null when there is none. The checked row's own value must not be blank.
+        /// </summary>
+        private static T AyniSatir<T>(object sender, T satir, Func<T, string> alan) where T : class
+        {
+            // The data source is searched and not the row handles, so a row hidden by a filter is
+            // found too. The checked row can already be in the list and is skipped by reference.
+            // Spaces around the value are ignored; upper and lower case are different values.
+            string aranan = alan(satir).Trim();
+            var satirlar = ((ColumnView)sender).DataSource as IEnumerable;
+            return satirlar?.OfType<T>().FirstOrDefault(s =>
+                !ReferenceEquals(s, satir) &&
+                string.Equals((alan(s) ?? "").Trim(), aranan, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Writes the result of a row check. A null error accepts the row; any other text refuses
+        /// it and is also set as the error of the cell to correct.
+        /// </summary>
+        private static void SatirSonucu(object sender, ValidateRowEventArgs e, string alan, string hata)
+        {
+            var view = (ColumnView)sender;
+            // The mark of an earlier refusal is removed first, because the user may have corrected
+            // that cell and left another one wrong.
+            view.ClearColumnErrors();
+            e.Valid = hata == null;
+            e.ErrorText = hata ?? "";
+            if (e.Valid) return;
+            // Without a column for the field the row is still refused with its text.
+            GridColumn kolon = view.Columns[alan];
+            if (kolon != null) view.SetColumnError(kolon, hata);
+        }
+
         /// <summary>Deletes the row whose "Sil" column is clicked.</summary>
         private static void SilTiklandi(object sender, RowCellClickEventArgs e)
         {
@@ -199,12 +235,12 @@
 
         private static void AciklamaKontrol(object sender, ValidateRowEventArgs e)
         {
-            // Only EBelgeAciklama rows are checked; other row types stay valid. ErrorText is set
-            // on every check, but the grid shows it only when Valid is false.
+            // Only EBelgeAciklama rows are checked; other row types stay valid. A text that is
+            // already in another row is allowed here.
             if (e.Row is EBelgeAciklama satir)
             {
-                e.Valid = !string.IsNullOrWhiteSpace(satir.Aciklama);
-                e.ErrorText = "Açıklama boş olamaz.";
+                string hata = string.IsNullOrWhiteSpace(satir.Aciklama) ? "Açıklama boş olamaz." : null;
+                SatirSonucu(sender, e, nameof(satir.Aciklama), hata);
             }
         }
 
@@ -219,9 +255,14 @@
         {
             if (e.Row is OzelParametreDTO satir)
             {
-                // A key made only of spaces counts as empty and the row is refused.
-                e.Valid = !string.IsNullOrWhiteSpace(satir.Anahtar);
-                e.ErrorText = "Anahtar boş olamaz.";
+                // A key made only of spaces counts as empty and the row is refused. A key that
+                // another row already has is refused too, since only one value can belong to it.
+                string hata = null;
+                if (string.IsNullOrWhiteSpace(satir.Anahtar))
+                    hata = "Anahtar boş olamaz.";
+                else if (AyniSatir(sender, satir, s => s.Anahtar) != null)
+                    hata = "\"" + satir.Anahtar.Trim() + "\" anahtarı listede zaten var.";
+                SatirSonucu(sender, e, nameof(satir.Anahtar), hata);
             }
         }
 
@@ -262,9 +303,25 @@
             if (e.Row is EFaturaOlcuBirimEslesme satir)
             {
                 // Both units are required; a row with either one blank is refused until it is
-                // filled or cancelled.
-                e.Valid = !string.IsNullOrWhiteSpace(satir.CenterOlcuBirim) && !string.IsNullOrWhiteSpace(satir.EFaturaOlcuBirim);
-                e.ErrorText = "Kaynak ve hedef ölçü birimi seçilmelidir.";
+                // filled or cancelled. The error goes to the source cell unless only the target
+                // is blank.
+                string alan = nameof(satir.CenterOlcuBirim);
+                string hata = null;
+                bool kaynakBos = string.IsNullOrWhiteSpace(satir.CenterOlcuBirim);
+                if (kaynakBos || string.IsNullOrWhiteSpace(satir.EFaturaOlcuBirim))
+                {
+                    hata = "Kaynak ve hedef ölçü birimi seçilmelidir.";
+                    if (!kaynakBos) alan = nameof(satir.EFaturaOlcuBirim);
+                }
+                else
+                {
+                    // One source unit has one target. Several sources may share a target, so only
+                    // the source is compared with the other rows.
+                    EFaturaOlcuBirimEslesme diger = AyniSatir(sender, satir, s => s.CenterOlcuBirim);
+                    if (diger != null)
+                        hata = "\"" + satir.CenterOlcuBirim.Trim() + "\" kaynak ölçü birimi zaten " + diger.EFaturaOlcuBirim + " ile eşleştirilmiş.";
+                }
+                SatirSonucu(sender, e, alan, hata);
             }
         }
 
